The lasso's coil is wrong in two visible ways. Its ends are not attached: the first vertex is meant to stay on the object and the last to land on the target, but both are pushed off by the spiral offset, by up to about 1.8 units. The coil is also always wound in world X/Y. That looks right only when the lasso points along Z; in any other direction the spiral flattens into a wave and bunches along the line. The coil should wind around the lasso's own direction, stay steady as the target moves, and keep both ends pinned.

Update places 64 vertices on the straight line from the object toward `target`. Each gets a phase, `val`, and the x and y of the base point are offset by `Mathf.Sin(val) * radius` and `Mathf.Cos(val) * radius`. z is never offset. So the spiral always lies in the world X/Y plane, whatever direction the lasso points.

The branch comments say what was intended: "first segment is a static lock" and "last segment should be exactly where the collision span is". The branches do compute the right base points. For i == 0 the base is the object's position. For the last vertex the two interpolations both come out at `target`, since `segmentPercent` is 1 there. But the sinusoid is added after the branches, to every vertex, so neither end is actually fixed.

Take an example with Extended at 1 and the phase terms `refAmplitude` and `timeAnimation` both 0. Vertex 0 then has spread 0 and val 0, and its radius is 0.8 × 1 = 0.8. It is drawn at the object's position plus (0, 0.8, 0). The last vertex has spread 0.75, so val is 1.5π. Its radius is 0.8 × 0.75 = 0.6, giving sin −1 and cos about 0. The tip is drawn 0.6 units to the left of `target`. The particle sprayer works from the same positions, so it also misses the true endpoints.

The second problem is the fixed plane. The tractor beam sets Target either to a shortest path toward something or to the camera's forward direction times 32. Both can point anywhere. Suppose the lasso runs along +x. Then the sine term slides vertices back and forth along the line itself, and only the cosine term moves them sideways. The result is a flat wave with uneven vertex spacing, not a coil. The sideways motion never disappears entirely; when the lasso runs straight up or down, only the sine term moves vertices sideways. A lasso along the z axis is the one direction where the current code gives a proper spiral.

To fix the plane, I need two unit vectors perpendicular to the line from the object to the tip. The offset then becomes `right * sin(val) + up * cos(val)`, times the radius. I compute this frame once per frame, before the loop, because it depends only on the origin and the tip. That means hoisting `origin` and `target` out of the loop. Today `target` is recomputed for each of the 64 vertices, though its value never changes inside the loop.

I don't want to build the frame from scratch each frame with a fixed reference such as world up. That would flip sharply when the axis crosses the reference, and the spiral would jump around the line. Instead I keep the previous frame's up vector in a field, `mCoilUp`. Each frame I remove its component along the new axis and normalise it. Right then follows as `Vector3.Cross(mCoilUp, forward)`. When the target drifts, the frame turns smoothly with it.

Two degenerate cases need care. If the axis is nearly zero, there is no direction to build from. That happens when the tip coincides with the origin: an unset target at the object's position, or a tiny Extended. In that case I leave the previous frame untouched. If the old up vector is almost parallel to the new axis, the projection collapses. There I fall back to world up, or to world right when the axis is close to vertical, and project that instead. Start seeds the frame as right = (1,0,0) and up = (0,1,0).

For a lasso along +z, that seed gives Cross(up, +z) = +x. The offset is then x·sin + y·cos, exactly today's output. The common camera-forward case therefore keeps its look. For a lasso along −z, right comes out as −x, which mirrors the coil. That is expected: the handedness is now fixed relative to the lasso's own direction, not to the world.

Pinning the ends needs the radius to be zero at vertex 0 and at the last vertex. A hard zero on just those two vertices would leave a sharp kink from the end point to the first full-radius vertex. A sine envelope over the whole length would flatten the middle of the coil, which currently looks fine. So I add a small taper. It measures how many vertices an index is from the nearer end, divides by six, clamps to 0..1 and smooths with `Mathf.SmoothStep`. Indices 0 and 63 get 0. Index 3 gets 0.5. Index 6 through index 57 get the full 1. The existing radius formula, including `amp` and its 75% taper toward the far end, is multiplied by this. The coil body is unchanged and only the last six vertices at each end ease in.

For the base points I keep explicit branches for the two ends, using `origin` and `target` directly. Middle vertices use `Vector3.Lerp(origin, target, segmentPercent)`. Lerp at 1 would land on the tip too, but the explicit branch avoids any rounding drift, and the ends then match the comments. The old double interpolation in the last branch always reduced to `target` anyway, so dropping it changes nothing.

In the first example, vertex 0 now sits exactly on the object and the last vertex exactly on `target`. A vertex in the middle of a +x lasso, say i = 32 with Extended 1, keeps its base point on the line. Its offset now lies in the y/z plane: up stays (0,1,0) and right is Cross(up, +x) = (0,0,−1). It circles the line instead of sliding along it.

Several things stay as they are. The phase still uses `spread`, `refAmplitude`, which comes from `Vector3.Angle` of the two position vectors, and the slow `timeAnimation` term. So the spiral's speed and twist along the line are unchanged. The texture band scrolling, the particle chance and `IsFullyExtended` / `IsFullyRetracted` are untouched, so the tractor beam's checks still work. Extended is still unclamped. A negative value reverses the axis, which the frame code handles like any other direction.

I also correct the comments the new behaviour makes false: the class header, the radius comment and the old branch comments. A test should pin down that vertex 0 equals the object's position and the last vertex equals the tip. It should also check that for a +x lasso every vertex offset is perpendicular to x. For a +z lasso with the seeded frame, the positions should match the old formula away from the six tapered vertices at each end. A zero-length axis must not produce NaNs.

@@ -1,6 +1,8 @@
 /*
  * Animates a coiled lasso from this object toward Target, extended by the fraction in Extended.
- * Each frame it positions 64 vertices along the line, winds them into a time-animated spiral, and
+ * Each frame it positions 64 vertices along the line and winds them into a time-animated spiral
+ * around the line's own direction. The first vertex stays on this object and the last lands
+ * exactly on the tip, because the coil radius eases to zero at both ends. It also
  * scrolls the texture through five bands. While fully extended it sprays occasional particles
  * along the segments, and it hides the line while Extended is 0.
  */
@@ -15,6 +17,13 @@
 	private Vector3[] mSegments;
 	private float mExtendedPercent;
 	private Vector2 mTextureOffset;
+	// Perpendicular axes the coil is wound in. They are carried from frame to frame so the coil
+	// does not spin around the line when Target moves.
+	private Vector3 mCoilRight;
+	private Vector3 mCoilUp;
+	
+	// Number of vertices at each end over which the coil radius eases from zero to full.
+	private const int END_TAPER_SEGMENTS = 6;
 	
 	// Use this for initialization
 	void Start ()
@@ -25,6 +34,10 @@
 		
 		mExtendedPercent = 0;
 		mTextureOffset = new Vector2(0,0);
+		
+		// For a lasso pointing along +Z this frame gives the same world X/Y spiral as before.
+		mCoilRight = Vector3.right;
+		mCoilUp = Vector3.up;
 
 		mLineRenderer.SetWidth(1f, 1f);
 		mLineRenderer.SetVertexCount(mSegments.Length);
@@ -55,12 +68,17 @@
 			mLineRenderer.enabled = true;
 		}
 		
+		// The tip moves from this object toward Target in proportion to Extended. For example,
+		// 0.5 places it halfway.
+		Vector3 origin = transform.position;
+		Vector3 target = origin + (mTarget - origin) * mExtendedPercent;
+		
+		// Orient the coil around the current line before placing any vertex.
+		UpdateCoilFrame(target - origin);
+		
 		// render the lasso
 		for(int i = 0; i < mSegments.Length; i++)
 		{
-			// The tip moves from this object toward Target in proportion to Extended. For example,
-			// 0.5 places it halfway.
-			Vector3 target = transform.position + (mTarget - transform.position) * mExtendedPercent;
 						
 			float segmentPercent = (float)i / (float)(mSegments.Length - 1);
 			
@@ -69,8 +87,9 @@
 
 			float amp = 1 - segmentPercent * 0.25f;
 			// The coil radius goes from 1.8 at Extended 0 down to 0.8 at Extended 1. It also
-			// tapers along the length to 75% at the far end.
-			float radius = (0.8f + (1 - mExtendedPercent)) * amp;
+			// tapers along the length to 75% at the far end, and EndTaper eases it to zero over the
+			// last few vertices at each end so both ends stay pinned.
+			float radius = (0.8f + (1 - mExtendedPercent)) * amp * EndTaper(i);
 			float spread = segmentPercent * 0.75f + midPoint1Percent * 0.75f;
 			float timeAnimation = Time.time * 0.1f % (Mathf.PI * 2);
 			float refAmplitude = Vector3.Angle(transform.position, mTarget) * 0.05f;
@@ -81,40 +100,29 @@
 			float val = (spread + refAmplitude + timeAnimation) * Mathf.PI * 2;
 			
 			
-			// calculate target position for segment
-			float x, y, z;
+			// Each vertex sits on the straight line from this object to the tip and is then pushed
+			// out around that line. The end vertices are placed exactly and have no coil radius,
+			// so the lasso starts on this object and finishes precisely on the tip.
+			Vector3 linePoint;
 			
 			// first segment is a static lock
 			if(i == 0)
 			{
-				x = transform.position.x;
-				y = transform.position.y;
-				z = transform.position.z;
+				linePoint = origin;
 			}
 			// last segment should be exactly where the collision span is
 			else if(i == mSegments.Length - 1)
-			{		
-				x = transform.position.x+(target.x-transform.position.x) * segmentPercent;
-				y = transform.position.y+(target.y-transform.position.y) * segmentPercent;
-				z = transform.position.z+(target.z-transform.position.z) * segmentPercent;
-				
-				x = x * (1-mExtendedPercent) + target.x * mExtendedPercent;
-				y = y * (1-mExtendedPercent) + target.y * mExtendedPercent;
-				z = z * (1-mExtendedPercent) + target.z * mExtendedPercent;
-				
+			{
+				linePoint = target;
 			}
 			// remaining segments should spread evenly between within range
-			else 
-			{
-				x = transform.position.x+(target.x-transform.position.x) * segmentPercent;
-				y = transform.position.y+(target.y-transform.position.y) * segmentPercent;
-				z = transform.position.z+(target.z-transform.position.z) * segmentPercent;
-			}
-			
-			// update the vector and mess it up with a sinusoid
-			mSegments[i].x =  x + Mathf.Sin (val) * radius;
-			mSegments[i].y =  y + Mathf.Cos (val) * radius;
-			mSegments[i].z =  z;
+			else
+			{
+				linePoint = Vector3.Lerp(origin, target, segmentPercent);
+			}
+			
+			// wind the vertex around the lasso's own axis
+			mSegments[i] = linePoint + (mCoilRight * Mathf.Sin(val) + mCoilUp * Mathf.Cos(val)) * radius;
 			
 			if(i > 0)
 			{
@@ -133,6 +141,40 @@
 
 	}
 	
+	// Rebuilds the two axes the coil is wound in so they stay perpendicular to the lasso. The
+	// previous up vector is reused so the frame turns smoothly as the axis moves.
+	private void UpdateCoilFrame(Vector3 axis)
+	{
+		// With no usable direction, keep the last frame.
+		if(axis.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		Vector3 forward = axis.normalized;
+		Vector3 up = mCoilUp - forward * Vector3.Dot(mCoilUp, forward);
+		
+		if(up.sqrMagnitude < 0.0001f)
+		{
+			// The previous up lies along the new axis, so start again from a world axis that
+			// is not close to it.
+			up = Mathf.Abs(forward.y) < 0.9f ? Vector3.up : Vector3.right;
+			up = up - forward * Vector3.Dot(up, forward);
+		}
+		
+		mCoilUp = up.normalized;
+		mCoilRight = Vector3.Cross(mCoilUp, forward);
+	}
+	
+	// Returns 0 for the first and last vertex and rises smoothly to 1 within END_TAPER_SEGMENTS
+	// vertices of either end.
+	private float EndTaper(int index)
+	{
+		int fromEnd = Mathf.Min(index, mSegments.Length - 1 - index);
+		float t = Mathf.Clamp01((float)fromEnd / END_TAPER_SEGMENTS);
+		return Mathf.SmoothStep(0f, 1f, t);
+	}
+	
 	private void EmitParticleOnLineSegment(Vector3 start, Vector3 end)
 	{
 		// Range(0, 1000) on ints yields 0 to 999, so each segment has a 5% chance, about 3
